Texture size lookups can throw instead of giving 0, and can miss entries that exist. Three cases cause this. If the "textureInfo" resource has no "texture" object, every call fails. If an entry has only a width or only a height, asking for the other side fails. On a device with a Turkish-style culture, paths containing a capital I are lower-cased to a different key, so they are not found.

The documented rule should hold. A path listed in the file gives its scaled size. Anything else gives 0, whatever the device's culture.

The class loads a UTF-16 JSON resource once in its static constructor and keeps the object under "texture" in `_jsoTexture`. `WidthOrg` and `HeightOrg` lower-case the path, look it up with `_findTexture`, read both "width" and "height" from the entry, pass them through `_fixXY` with a limit of 1024, and return one side of the result. The header comment promises that unknown paths give 0. The callers rely on that: the loading page sizes its background and the options screen its foreground directly from these two calls, and the component tests expect 1024 and 768 for a known loading-page path and 0 for an unknown one.

The promise breaks in three places, and all three sit on the lookup path.

The first is in the constructor. The fallback to empty objects only covers a missing resource. When the resource loads but has no "texture" field, `_jso.GetField( "texture" )` probably returns null, and `_jsoTexture` stays null. Nothing fails at load time. Instead, every later call to `WidthOrg` or `HeightOrg` reaches `_jsoTexture.HasField` in `_findTexture` and throws a NullReferenceException. The fix is to fall back to an empty object in that case too. Then a resource without a "texture" object behaves the same as a missing resource, and the comment there should say so.

The second is the guard inside each getter. `WidthOrg` checks only `jo.HasField( "width" )` but then reads both `jo["width"].n` and `jo["height"].n`. `HeightOrg` checks only "height" but reads both. Take an entry like {"width":2048} with no height. `WidthOrg` passes its check, the indexer probably returns null for "height", and `.n` throws. `HeightOrg` on the same entry returns 0. So the same entry returns 0 from one call and throws from the other. Both sides are needed to keep the aspect ratio in `_fixXY`, so an entry that lacks either side cannot produce a correct answer for either call. The consistent choice is to treat it like an unknown path and give 0 from both.

The third is `sResourcePath.ToLower()`. It uses the current culture. The header says keys under "texture" must be lower case, and those keys are fixed in the data file and do not depend on the device. Under a Turkish culture, a capital I lowers to a dotless ı rather than i. So a path such as "UI/Icon" becomes a key with dotless letters, which is not in the file, and the texture silently reports 0. `ToLowerInvariant` gives the same key on every device. For the paths used today, such as "ScenePageData/LoadingPage/ENG/001", the result is identical under ordinary cultures. Existing lookups keep working; only the culture-dependent misses go away.

I could patch each getter separately: tighten both `HasField` conditions and swap the lower-casing call twice. That leaves two nearly identical bodies that can drift apart, and their one-sided guards already differ. Instead I put the shared part into one private helper. It lower-cases with the invariant culture, finds the entry, requires both fields, reads them, runs `_fixXY` and reports whether it found a usable size. `WidthOrg` and `HeightOrg` then only pick their side or return 0. Their signatures and public names stay as they are, so every caller compiles and gets what it gets today for well-formed data.

I considered checking the JSON type of each value as well. That would need parts of the JSON library that this class does not use yet. A field that exists but is not a number is a different problem from the crashes described here, so I leave it. I do keep a null check on the two field objects after `HasField` succeeds. It costs two lines and keeps the helper from throwing even if the library hands back null for a field that has a JSON null value.

Here is one worked example. Take an entry for "bg/wide" with width 2048 and height 1000. Today `WidthOrg` returns 1024 and `HeightOrg` returns 500, because `_fixXY` sees 2048 ≥ 1024, takes w ≥ h, uses rate 0.5 and truncates 1000 × 0.5 to 500. With the helper, both numbers are the same, because the scaling itself is untouched. Now take an entry "bg/half" holding only {"width":2048}. Today `WidthOrg` throws and `HeightOrg` returns 0. Afterwards both return 0.

Some edge cases keep their current behaviour. A null path still throws, because the helper calls `ToLowerInvariant` on it just as the old code called `ToLower`. I am not turning that into 0: a null path is a caller error, not a missing texture. An entry with both sides present but zero or negative values still goes through `_fixXY` exactly as before. Sizes of 1024 or more on either side are still scaled so the longer side becomes 1024.

The header comment has to change with this. It should say that lower-casing uses the invariant culture and that entries missing either dimension give 0. The constructor comment about empty objects should also mention the missing "texture" case, or it would describe only half of what the code now does.

Tests should pin down the new cases next to the existing ones. With a resource that has an entry carrying only a width, both `WidthOrg` and `HeightOrg` should return 0 and neither should throw. With the current culture set to tr-TR, a path containing a capital I whose lower-case key exists should return its real size. A resource without a "texture" object should give 0 for any path instead of an exception. That last case depends on the static constructor, so it probably needs a separate test resource, or a note that it is covered by inspection. The existing assertions of 1024, 768 and 0 must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Looks up a texture's size in a "textureInfo" resource of UTF-16 JSON, loaded once in the static
  * constructor. The size is reported scaled so that neither side exceeds 1024, keeping the aspect
- * ratio. Paths are lower-cased before lookup, so the keys under "texture" must be lower case.
- * Unknown paths give 0.
+ * ratio. Paths are lower-cased with the invariant culture before lookup, so the keys under
+ * "texture" must be lower case. Unknown paths, and entries that lack the width or the height,
+ * give 0.
  */
 using UnityEngine;
 
@@ -14,14 +15,18 @@
     {
         _textureInfoFile = "textureInfo";
         TextAsset ta = Resources.Load( _textureInfoFile ) as TextAsset;
-        // If the resource is missing, empty objects are used, so every lookup finds nothing and
-        // returns 0.
+        // If the resource is missing or has no "texture" object, empty objects are used, so
+        // every lookup finds nothing and returns 0.
         if( ta != null )
         {
             byte[] bytes = ta.bytes;
             string js = System.Text.Encoding.Unicode.GetString( bytes );
             _jso = new JSONObject( js );
             _jsoTexture = _jso.GetField( "texture" );
+            if( _jsoTexture == null )
+            {
+                _jsoTexture = new JSONObject();
+            }
         }
         else
         {
@@ -41,26 +46,41 @@
         }
         return null;
     }
+
+    private static bool _readSize( string sResourcePath, ref int width, ref int height )
+    {
+        JSONObject jo = _findTexture( sResourcePath.ToLowerInvariant() );
+
+        // Both sides are needed to keep the aspect ratio, so an entry missing either one is
+        // treated like an unknown path instead of throwing.
+        if( jo == null || !jo.HasField( "width" ) || !jo.HasField( "height" ) )
+        {
+            return false;
+        }
+
+        JSONObject jw = jo["width"];
+        JSONObject jh = jo["height"];
+        if( jw == null || jh == null )
+        {
+            return false;
+        }
+
+        int ow = (int)( jw.n );
+        int oh = (int)( jh.n );
+
+        _fixXY( 1024, ow, oh, ref width, ref height );
+
+        return true;
+    }
     
     public static int WidthOrg( string sResourcePath )
     {
-        sResourcePath = sResourcePath.ToLower();
-        JSONObject jo = _findTexture( sResourcePath );
-        
-        if( jo != null )
+        int width = 0;
+        int height = 0;
+
+        if( _readSize( sResourcePath, ref width, ref height ) )
         {
-            if( jo.HasField( "width" ) )
-            {
-                int width = 0;
-                int height = 0;
-
-                int ow = (int)(jo["width"].n);
-                int oh = (int)(jo["height"].n);
-
-                _fixXY( 1024, ow, oh, ref width, ref height );
-
-                return width;
-            }
+            return width;
         }
 
         return 0;
@@ -68,22 +88,12 @@
     
     public static int HeightOrg( string sResourcePath )
     {
-        sResourcePath = sResourcePath.ToLower();
-        JSONObject jo = _findTexture( sResourcePath );
-        
-        if( jo != null )
+        int width = 0;
+        int height = 0;
+
+        if( _readSize( sResourcePath, ref width, ref height ) )
         {
-            if( jo.HasField( "height" ) )
-            {
-                int width = 0;
-                int height = 0;
-                int ow = (int)( jo["width"].n );
-                int oh = (int)( jo["height"].n );
-
-                _fixXY( 1024, ow, oh, ref width, ref height );
-
-                return height;
-            }
+            return height;
         }
 
         return 0;
